Record alert texts describe their conditions by raw field path, which recipients of the alert may not recognise. The condition text should show each field's display name from the record, and keep the path when the record has no such field or no name for it.

The constructor builds _alertCondition once. It drops conditions whose operator is Unknown and formats the rest as path, operator description and comma-joined values. The operator already goes through EnumHelper.GetEnumDescription so that people can read it, but condition.FieldPath goes in as it is stored. A path is an internal key, so the one part that says what the alert is about is the hardest part to read.

The record is loaded into _record just before the string is built, so the display name is at hand and no further load is needed. I look it up through _record.Items.TryGetItem in a small private method, which keeps the already dense Select readable. I could store the display name with each condition in the alert document instead, but that would change saved data and go stale after a rename. String.Join runs the query at once, so calling an instance method from the lambda is safe here: _record is already assigned.

Take a condition with path "orders.cust_id", an operator described as "equals" and values 5 and 7. Today it yields "orders.cust_id equals 5,7". If the record calls that field "Customer", it will yield "Customer equals 5,7". If the field has since been removed from the record, or its display name is empty, the text stays "orders.cust_id equals 5,7", which is still better than a condition with no subject. An empty or null path skips the lookup and is returned unchanged, because the lookup probably does not accept a null key and such a condition formats without error today.

The wording of the alert text changes for recipients, so anything that parses paths out of it would notice; that still has to be checked. Two fields sharing a display name will also look alike in the text. The paths themselves stay untouched on the conditions. A test should pin down a named field, a field missing from the record, an empty display name, and an Unknown operator still being left out.

@@ -39,12 +39,12 @@
       : base(aDocument, aLastModificationTime, projectId, session)
     {
       _record = Project.Work.LoadDocument<RecordDocument>(aDocument.RecordId);
-      // Conditions with an Unknown operator are skipped. Each remaining one becomes "FieldPath
+      // Conditions with an Unknown operator are skipped. Each remaining one becomes "FieldName
       // OperatorDescription v1,v2" (values joined by a bare comma), and the conditions are joined
       // with ", ". If every condition is skipped, the string is empty and AlertMessageText adds
-      // nothing.
+      // nothing. The field names come from _record, so it has to be loaded first.
       _alertCondition = String.Join(", ", RecordAlertDocument.Conditions.Where(condition => condition.OperatorType != EFilterType.Unknown).
-                                                                         Select(condition => String.Format("{0} {1} {2}", condition.FieldPath, EnumHelper.GetEnumDescription(condition.OperatorType),
+                                                                         Select(condition => String.Format("{0} {1} {2}", GetConditionFieldName(condition.FieldPath), EnumHelper.GetEnumDescription(condition.OperatorType),
                                                                                                                            String.Join(",", condition.Values))));
       _component = new Component();
       _component.Appearances = new BaseComponentAppearance[]
@@ -103,6 +103,19 @@
       {
         return (RecordAlertDocument)Document;
       }
+    }
+
+    // Returns the name shown to alert recipients for a condition's field. The path itself is used
+    // when the record has no such field or the field has no display name.
+    private string GetConditionFieldName(string fieldPath)
+    {
+      if (String.IsNullOrEmpty(fieldPath))
+      {
+        return fieldPath;
+      }
+
+      _record.Items.TryGetItem(fieldPath, out DimensionItem field);
+      return field != null && !String.IsNullOrEmpty(field.DisplayName) ? field.DisplayName : fieldPath;
     }
 
     public override List<Object> GetObjects()
